Picking a reports folder in the settings panel only stores the path. The destination stays on the support server, so the user must also switch the destination by hand or reports keep going to the server. Choosing a folder should also make the reports folder the destination.

Today SelectReportsPath opens a folder picker and, on OK, assigns the result through the ReportsPath property. That raises PropertyChanged for "ReportsPath" and sends one configuration with the current destinationtype. The DestinationType doc comment says 0 is the support server and 1 is the reports folder. A user who starts on 0 and browses for a folder therefore ends up with the folder saved but unused. For example, with destinationtype 0 and reportspath "", picking D:\Reports creates one SendReportDataOneTimeActor with (0, "D:\Reports"), and reports still go to the server.

One obvious approach is to assign both properties one after the other: ReportsPath = dialog.FileName, then DestinationType = 1. Each setter calls SendConfiguration, though, so the service would get two one-shot actors. The first would carry the new folder with the old type, a combination the user never asked for. Instead I set both fields first, raise PropertyChanged for both names so the bindings refresh, and call SendConfiguration once. That method already copies the fields into locals before building the Props closure, so the single actor carries (1, "D:\Reports").

The literal 1 would otherwise be a bare number. I give it a private constant next to the existing registry constants, with a short doc comment that matches the existing convention. The constant is private, so no caller's names change. The Settings window still calls Model.SelectReportsPath() exactly as before. Cancelling the dialog still changes nothing, because the new code stays inside the CommonFileDialogResult.Ok branch. The inline comment that explains assigning through the property needs rewriting, because the fields are now set directly.

Picking a folder while the destination is already 1 behaves as before: one configuration carrying (1, path). A test should pin that, on OK from the support-server destination, the model reports DestinationType 1 and the new path, raises PropertyChanged for both names, and creates exactly one configuration actor. The settings view probably binds its destination selector to DestinationType, so the notification should make the selector follow. That still has to be checked in the XAML.

@@ -22,6 +22,8 @@
     {
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string AutostartValue = "Welletec.GARVANEX.AgentNotification";
+        /// <summary>Значение DestinationType для папки отчетов</summary>
+        private const int ReportsFolderDestination = 1;
 
         private bool autostart;
         private int destinationtype;
@@ -107,9 +109,15 @@
                 dialog.RestoreDirectory = true;
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    // Assigning through the property rather than the field also notifies bindings
-                    // and sends the new configuration.
-                    ReportsPath = dialog.FileName;
+                    // Choosing a folder also makes the reports folder the destination, so the user
+                    // does not have to switch it separately. Both fields are set before a single
+                    // configuration is sent, so the service never receives the new folder together
+                    // with the old destination type.
+                    reportspath = dialog.FileName;
+                    destinationtype = ReportsFolderDestination;
+                    NotifyPropertyChanged("ReportsPath");
+                    NotifyPropertyChanged("DestinationType");
+                    SendConfiguration();
                 }
             }
         }
